Creating a chart from a template that already has a numbered name gives suggestions like "Diagramm 1 1". When that name is taken among the user's own charts, the suggestion should continue the numbering, so copies stay readable. Longer numbers such as years should stay part of the name.

BuildChartName takes the template's name as baseName, tries it unchanged, and while that name is taken within the user category it appends a space and a counter that always starts at 1. The whole template name serves as the stem, even when it already ends in a number from an earlier round. With a template called "Diagramm 1" whose name is taken, the first alternative is therefore "Diagramm 1 1", and copying that one leads to "Diagramm 1 1 1". The property page passes its selected chart row to AddNewChart, so copying a copy is probably an ordinary way to get there.

I keep the first attempt exactly as it is: chartName and the first filter use the full name, so a free "Kessel 2" is still suggested as "Kessel 2". Only afterwards do I separate a trailing number from baseName and start the counter one above it. "Diagramm 1" then gives "Diagramm 2", or "Diagramm 3" if that is taken too. Restarting at 1 on the shortened stem would also avoid the double suffix, but it could suggest a number lower than the chart being copied, which reads oddly.

Not every trailing number is a counter. "Verbrauch 2008" should not turn into "Verbrauch 2009", so I accept only 1 to 999, written without sign or leading zeros, after a space and with some text before it. Everything else keeps the present behaviour: a taken "Verbrauch 2008" still yields "Verbrauch 2008 1". The limit has a price: "Diagramm 999" continues to "Diagramm 1000", but a copy of that becomes "Diagramm 1000 1". I find that acceptable for a suggested name.

Without a template the stem is "Diagramm", which holds no number, so the counter still starts at 1. A null name gets no number either, in line with how EscapeFilterValue lets null through. Tests should pin down a taken "Diagramm 1" giving "Diagramm 2", a free numbered name staying unchanged, a taken next number being skipped, and the year and leading-zero cases.

@@ -217,15 +217,16 @@
         /// <returns></returns>
         private string BuildChartName(PlantDocumentData.ChartRow template)
         {
-            int tick = 1;
             string baseName = template != null ? template.Name : "Diagramm";
             string chartName = baseName;
             // Names only need to be unique among rows whose Category1 is the user category. The
             // base name is tried first, then "base 1", "base 2" and so on; with "Diagramm" taken,
-            // the result is "Diagramm 1".
+            // the result is "Diagramm 1". A number already at the end is continued, so with
+            // "Diagramm 1" taken the result is "Diagramm 2".
             string filter = String.Format("Category1 = '{0}' AND Name = '{1}'", 
                                 UserChartCategoty, EscapeFilterValue(chartName));
 
+            int tick = SplitOffNumber(ref baseName) + 1;
             while (Document.Chart.Select(filter).Length > 0 )
             {
                 chartName = baseName + " " + tick;
@@ -374,6 +375,27 @@
 		}
 
         /// <summary>
+        /// Laufende Nummer am Ende einer Bezeichnung abtrennen, 0 wenn keine vorhanden
+        /// </summary>
+        private static int SplitOffNumber(ref string name)
+        {
+            int pos = name == null ? -1 : name.LastIndexOf(' ');
+            if (pos <= 0)
+                return 0;
+
+            // Only 1 to 999 without sign or leading zeros counts as a running number; longer
+            // ones, such as years, belong to the name.
+            string suffix = name.Substring(pos + 1);
+            int number;
+            if (!int.TryParse(suffix, out number) || number < 1 || number > 999 ||
+                suffix != number.ToString())
+                return 0;
+
+            name = name.Substring(0, pos);
+            return number;
+        }
+
+        /// <summary>
         /// Hochkommas fuer Filterausdruecke maskieren
         /// </summary>
         private static string EscapeFilterValue(string value)
